The class tests in the script host suite can only ever exercise one class. Whatever name a script joins, the test host hands back the same module, so "door" and "bell" are indistinguishable, and an unknown class cannot sit beside a known one. Mistakes that mix up classes on the same script, or across scripts, would go unnoticed.

Let each class in a test have its own source, and cover scripts with several classes: separate handlers, changing one class without touching the other, joining after a change, an unknown class next to a known one, and unloading. Keep every existing check.

TestHost stands in for a real host's class lookup, and today it does so with a single field. ResolveClassModule sets the hash to an empty string, copies ClassModule into the out parameter and returns Unknown if that is null, Ready otherwise. The className argument is never read. That is enough for a test about one class, but it means the fixture cannot tell one class from another.

The helpers share the limitation. Import always passes "door" to ImportClassModule, and Rebind always passes "door" to RebindJoinedClass. Even if a test wanted a second class, it could neither import one under its own name nor ask for that one to be rebound. The only freedom a test has is to assign a different module to the field at a chosen moment.

A concrete case shows the problem. Suppose the field holds a door module that exports onOpen. Under the present lines, resolving "bell" for npc:1 gives Ready, an empty hash and the door module, exactly as resolving "door" does. A test that joins both names would run door code under the name bell, and any expectation it wrote about bell would be meaningless.

This matters because the interesting mistakes in joining are about bookkeeping between classes. A host could rebind every class a script holds when only one changes, return joiners of the wrong class, or forget a class because some unrelated joiner unloads. The existing test joins two scripts to one class, so it covers the other direction well but says nothing about one script with two classes.

I replace the field with a dictionary from class name to module and let the lookup decide the result. With only door defined, "door" resolves to Ready with its own module, while "bell" now resolves to Unknown with a null module. Once bell is defined as well, each name returns its own module. The hash stays empty, since nothing here needs distinct hashes.

The dictionary has to ignore case. The existing test joins npc:2 to "Door" after the class is set up as door, and expects it to behave as the same class. I do not know from these lines whether the host normalizes the name before asking for the module, so an ordinal, case-sensitive lookup could turn that join into Unknown. StringComparer.OrdinalIgnoreCase makes the fixture right either way and keeps the existing expectation intact.

For setting up classes I want one helper, Define, that takes a name and JavaScript source, imports the source under that name and stores the result. A test then reads as a statement of which classes exist. The alternative is to keep Import with an extra name argument and have each test write to the dictionary itself, but that repeats the name twice per class and invites a mismatch between the two.

Rebind takes a name and source too, and goes through Define before calling RebindJoinedClass. This has one consequence worth stating: after a rebind, the lookup returns the new module as well. Today the field keeps the old module unless a test replaces it, so a script joining afterwards would be offered outdated code. Keeping the lookup and the rebind in step is closer to what a changed class means, and it makes a late joiner testable.

The existing two-joiner test keeps its assertions. Its first join still happens before door exists, so the lookup gives Unknown and Joined("door") must be false. Its rebind call still has to return npc:1 and npc:2 in that order. Only the way it supplies the modules changes, along with the comment that explains the first join in terms of the null field.

The first new case joins npc:1 to door and bell, each with its own onCreated and its own event handler. I deliberately give the event handlers different names. If both classes exported onOpen, the test would have to settle whether both run or one wins, and nothing in these lines answers that. With onOpen and onRing, the expected output is "door created 1", "bell created 1", "open 1", "ring 1". It also expects two recorded scopes for npc:1, one per class, which is why the comment on the scope recorder has to say once for each class.

The second case puts npc:1 in both classes and npc:2 only in bell, then changes door. The returned keys must be npc:1 alone, which catches a host that collects joiners without looking at the class. Triggering onOpen must give "v2 1", and onRing must give "ring 1" and "ring 2". If the rebind dropped or replaced bell, the ring lines would be missing or wrong. A separate case joins npc:2 after the change and expects "v2 2" from it, next to "v2 1" from the script that was already joined.

Another case covers an unknown class beside a known one. npc:1 joins door, then bell before bell exists. Door must stay joined and still answer onOpen, while bell must not be joined. Once bell is defined, the same join must take effect. The single field cannot express this moment at all, because a non-null value makes every name Ready.

The last case separates unloading. npc:1 holds door and bell, and npc:2 holds bell only. After npc:1 unloads, door has no joiner left, but bell still has npc:2, so Joined must be false for door and true for bell. After npc:2 unloads, bell must be left as well. A count kept per script instead of per class would probably pass the existing test and fail this one.

I keep the new modules small and avoid giving the replacement modules an onCreated, because whether a rebind runs it is a separate question that I do not want to settle by accident. The new cases do rely on a group event passing over a script that has no handler for it, and on a join working for a class without onCreated. Both seem the natural reading of how the host treats optional handlers, but they still have to be checked by running the suite on a machine where V8 is available. The file header also describes the single field, so it has to describe the lookup by name instead.

@@ -3,8 +3,8 @@
  * inline JavaScript, events and actions are triggered by script key or by group, commands are
  * queued and flushed, and class modules are joined, rebound and left. TestHost registers two host
  * commands, echo, which appends to Out, and gone, which does nothing. It also overrides class
- * resolution to return whatever ClassModule holds. Tests that swap Console.Out belong to the
- * non-parallel Console collection.
+ * resolution to look each name up among the classes the test has defined. Tests that swap
+ * Console.Out belong to the non-parallel Console collection.
  */
 using System.Runtime.InteropServices;
 using GScripting;
@@ -45,7 +45,8 @@
     {
         public readonly List<string> Out = [];
         public readonly List<string> Scopes = [];
-        public object? ClassModule;
+        // Class names match regardless of case, so the lookup must too.
+        public readonly Dictionary<string, object> Classes = new(StringComparer.OrdinalIgnoreCase);
 
         public TestHost()
         {
@@ -82,25 +83,32 @@
         }
 
         public object Eval(string js) => Engine.Evaluate(js);
-        public object Import(string js) => ImportClassModule("door", Add(js));
+        public void Define(string className, string js) =>
+            Classes[className] = ImportClassModule(className, Add(js));
         public void Join(string key, string className) => JoinClass(key, className);
         public bool Joined(string className) => AnyScriptJoined(className);
-        public IReadOnlyCollection<string> Rebind(object module) => RebindJoinedClass("door", "", module);
+
+        public IReadOnlyCollection<string> Rebind(string className, string js)
+        {
+            // The definition is replaced as well, so a script that joins later resolves to the
+            // same module the present joiners are rebound to.
+            Define(className, js);
+            return RebindJoinedClass(className, "", Classes[className]);
+        }
 
         protected override ClassResolution ResolveClassModule(string className, string joinerKey,
             out string? hashHex, out object? module)
         {
-            // Every class name resolves to the same ClassModule with an empty hash. While
-            // ClassModule is null the class is Unknown, so a join at that point does nothing.
+            // Each defined class resolves to its own module with an empty hash. A name that is not
+            // defined is Unknown, so a join at that point does nothing.
             hashHex = "";
-            module = ClassModule;
-            return module == null ? ClassResolution.Unknown : ClassResolution.Ready;
+            return Classes.TryGetValue(className, out module) ? ClassResolution.Ready : ClassResolution.Unknown;
         }
 
         protected override IDisposable BeginClassCreatedScope(string joinerKey)
         {
-            // Records each joiner key whose onCreated scope opens, so the test can check that each
-            // joiner triggers it only once.
+            // Records each joiner key whose onCreated scope opens, so a test can check that each
+            // joiner triggers it only once for each class.
             Scopes.Add(joinerKey);
             return base.BeginClassCreatedScope(joinerKey);
         }
@@ -183,11 +191,11 @@
         host.Load("npc:1", "", "npc", "({ id: 1 })");
         host.Load("npc:2", "", "npc", "({ id: 2 })");
         host.Join("npc:1", "door");
-        // While ClassModule is null the class resolves as Unknown, so the first join leaves
-        // nothing joined.
+        // Until door is defined the class resolves as Unknown, so the first join leaves nothing
+        // joined.
         Assert.False(host.Joined("door"));
 
-        host.ClassModule = host.Import("""
+        host.Define("door", """
             export function onCreated() { echo('created', this.id); }
             export function onOpen() { echo('v1', this.id); }
             """);
@@ -199,7 +207,7 @@
         host.TriggerGroupEvent("npc", "onOpen");
         // Rebind installs the new module for every joiner and returns their keys in join order.
         // The new module has no onCreated, and no created line follows.
-        Assert.Equal(["npc:1", "npc:2"], host.Rebind(host.Import("export function onOpen() { echo('v2', this.id); }")));
+        Assert.Equal(["npc:1", "npc:2"], host.Rebind("door", "export function onOpen() { echo('v2', this.id); }"));
         host.TriggerGroupEvent("npc", "onOpen");
 
         Assert.Equal(["created 1", "created 2", "v1 1", "v1 2", "v2 1", "v2 2"], host.Out);
@@ -209,6 +217,107 @@
         Assert.True(host.Joined("door"));
         host.UnloadScript("npc:2");
         Assert.False(host.Joined("door"));
+    }
+
+    [V8Fact]
+    public void AScriptJoinedToTwoClassesRunsTheHandlersOfEach()
+    {
+        using var host = new TestHost();
+        host.Load("npc:1", "", "npc", "({ id: 1 })");
+        host.Define("door", """
+            export function onCreated() { echo('door created', this.id); }
+            export function onOpen() { echo('open', this.id); }
+            """);
+        host.Define("bell", """
+            export function onCreated() { echo('bell created', this.id); }
+            export function onRing() { echo('ring', this.id); }
+            """);
+        host.Join("npc:1", "door");
+        host.Join("npc:1", "bell");
+        host.TriggerGroupEvent("npc", "onOpen");
+        host.TriggerGroupEvent("npc", "onRing");
+
+        Assert.Equal(["door created 1", "bell created 1", "open 1", "ring 1"], host.Out);
+        // Each class opens its own onCreated scope for the same joiner.
+        Assert.Equal(["npc:1", "npc:1"], host.Scopes);
+    }
+
+    [V8Fact]
+    public void RebindingOneClassLeavesTheOtherAsItWas()
+    {
+        using var host = new TestHost();
+        host.Load("npc:1", "", "npc", "({ id: 1 })");
+        host.Load("npc:2", "", "npc", "({ id: 2 })");
+        host.Define("door", "export function onOpen() { echo('v1', this.id); }");
+        host.Define("bell", "export function onRing() { echo('ring', this.id); }");
+        host.Join("npc:1", "door");
+        host.Join("npc:1", "bell");
+        host.Join("npc:2", "bell");
+
+        // npc:2 has joined only bell, so a change of door does not concern it.
+        Assert.Equal(["npc:1"], host.Rebind("door", "export function onOpen() { echo('v2', this.id); }"));
+        host.TriggerGroupEvent("npc", "onOpen");
+        host.TriggerGroupEvent("npc", "onRing");
+
+        Assert.Equal(["v2 1", "ring 1", "ring 2"], host.Out);
+    }
+
+    [V8Fact]
+    public void AScriptJoiningAfterARebindGetsTheNewModule()
+    {
+        using var host = new TestHost();
+        host.Load("npc:1", "", "npc", "({ id: 1 })");
+        host.Load("npc:2", "", "npc", "({ id: 2 })");
+        host.Define("door", "export function onOpen() { echo('v1', this.id); }");
+        host.Join("npc:1", "door");
+        Assert.Equal(["npc:1"], host.Rebind("door", "export function onOpen() { echo('v2', this.id); }"));
+        host.Join("npc:2", "door");
+        host.TriggerGroupEvent("npc", "onOpen");
+
+        Assert.Equal(["v2 1", "v2 2"], host.Out);
+    }
+
+    [V8Fact]
+    public void AnUnknownClassDoesNotDisturbAJoinedOne()
+    {
+        using var host = new TestHost();
+        host.Load("npc:1", "", "npc", "({ id: 1 })");
+        host.Define("door", "export function onOpen() { echo('open', this.id); }");
+        host.Join("npc:1", "door");
+        host.Join("npc:1", "bell");
+        Assert.True(host.Joined("door"));
+        Assert.False(host.Joined("bell"));
+        host.TriggerGroupEvent("npc", "onOpen");
+
+        // The same join takes effect once the class is defined.
+        host.Define("bell", "export function onRing() { echo('ring', this.id); }");
+        host.Join("npc:1", "bell");
+        Assert.True(host.Joined("bell"));
+        host.TriggerGroupEvent("npc", "onOpen");
+        host.TriggerGroupEvent("npc", "onRing");
+
+        Assert.Equal(["open 1", "open 1", "ring 1"], host.Out);
+    }
+
+    [V8Fact]
+    public void UnloadingAScriptLeavesOnlyTheClassesNobodyElseJoined()
+    {
+        using var host = new TestHost();
+        host.Load("npc:1", "", "npc", "({ id: 1 })");
+        host.Load("npc:2", "", "npc", "({ id: 2 })");
+        host.Define("door", "export function onOpen() { echo('open', this.id); }");
+        host.Define("bell", "export function onRing() { echo('ring', this.id); }");
+        host.Join("npc:1", "door");
+        host.Join("npc:1", "bell");
+        host.Join("npc:2", "bell");
+
+        host.UnloadScript("npc:1");
+        Assert.False(host.Joined("door"));
+        Assert.True(host.Joined("bell"));
+        host.TriggerGroupEvent("npc", "onRing");
+        Assert.Equal(["ring 2"], host.Out);
+        host.UnloadScript("npc:2");
+        Assert.False(host.Joined("bell"));
     }
 
     [V8Fact]
